When the handler saves a document or the raw recognition result and a file with the same name already exists, it always writes a new file with a numbered suffix ("a_1.pdf", "a_2.pdf", …). Reprocessing a package therefore piles up near-duplicate files. Some deployments want the old file replaced. Others want it left alone, or want the package to fail so someone can look at the clash. The handler settings should let each deployment choose among these. Today's numbered-copy behaviour should stay the default, so existing configurations keep working unchanged.

Every write in this handler goes through the static `Save` helper. The document PDFs are written inside the loop over `templateData`, and the raw `recognitionResult.Raw` is written at the end. After cleaning quotes and question marks out of the path and creating the directory, `Save` loops on `File.Exists(resultFilePath)`. For as long as the name is taken, it builds `<name>_<i><ext>` in the same directory with `i` counting up from 1, and then calls `File.WriteAllBytes`. The comment above that loop says it outright: existing files are never overwritten.

That rule is hard-coded. Path templates are often built only from document fields and the package id, and `now` is taken once per call to `Handle`. Running the same package twice therefore usually produces the same file names. Each rerun adds another `_1`, `_2`, … copy next to the first. Nothing in `HandlerSettings` changes this. Someone who wants a clean output folder, meaning the latest result replaces the old one, has no way to ask for it. Someone who treats a clash as a sign of a misconfigured template has no way to be told about it.

I want a single setting that chooses the collision policy, with four values. Rename is today's numbered-copy behaviour. Overwrite writes over the existing file. Skip leaves the existing file and writes nothing. Fail refuses to write and throws. I'll add a small enum in this namespace, next to `HandlerSettings`, and a property on the settings class whose default is Rename. The settings object is most likely bound from configuration by property name. A configuration that doesn't mention the new key then gets Rename, which is exactly how it behaves now. Nothing in the constructor changes, so the registration in the Autofac module that calls `new FileSystemOutputHandler(` stays as it is.

I considered a bool such as "overwrite existing files". It covers only one of the wanted outcomes, and a second bool for "fail" would allow a nonsensical combination of the two. An enum with a switch follows what the file already does for `UnrecognizedFilesGroupType`. That is a settings enum switched on in the code, with an `ArgumentOutOfRangeException` for an unknown value. I'll reuse that pattern and the Russian wording of its message.

`Save` is static and has no access to `_settings`. I'll keep it static and give it the policy as a third parameter. The two call sites, one for the document PDF and one for the raw result, will pass `_settings.ExistingFileAction`. This keeps `Save` a plain function of its inputs, which is easier to reason about than turning it into an instance method for a single field.

Inside `Save`, the existing cleanup and directory creation stay first. Then, only if `File.Exists(filePath)` is true, the switch decides what to do. Rename keeps the old loop unchanged. It starts from `resultFilePath = filePath` with `i = 1`, so the names it produces are the same as today. Overwrite breaks out of the switch and lets `File.WriteAllBytes` replace the file, since that call truncates an existing file. Skip writes a debug line through `LogManager.GetLogger()`, the same way the file already logs, and returns without writing. Fail throws an `IOException` that names the path; `System.IO` is already imported. If the file does not exist, none of this runs and the content goes straight to `filePath`, as it does now.

Take an example where the template gives "out/123/a.pdf", and "a.pdf" and "a_1.pdf" are already there. Today the document lands in "a_2.pdf". Under Rename it still lands in "a_2.pdf". Under Overwrite, "a.pdf" is replaced and "a_1.pdf" is left alone. Under Skip, nothing changes on disk. Under Fail, `Save` throws.

What happens after a throw depends on which call hit it. For a document, the call sits inside the existing try block. The `IOException` is added to `saveErrors`, the remaining documents are still attempted, and afterwards the existing `AggregateException` is thrown. Because of that, the raw result is not written, which matches the current comment about failed documents. For the raw result, the exception leaves `Handle` directly, just as a disk error from `File.WriteAllBytes` does today. Skip is deliberately not an error. A skipped document adds nothing to `saveErrors`, so the raw result is still written afterwards, subject to the same policy.

The policy applies equally to recognized documents, unrecognized page groups and the raw result file, because they all go through `Save`. I think that is right. One setting about "what to do when the file is already there" should not behave differently depending on which template produced the name. The raw result template is probably the one most likely to collide on reruns, since it only sees the package id and the timestamp.

Some edge cases need care. An undefined numeric enum value from configuration reaches the default branch only when a file actually exists. On a clean folder it goes unnoticed. This is the same lazy failure the grouping switch has, and the throw lands in the same error paths as Fail. The path check happens after the quote and question-mark cleanup, because `filePath` has already been reassigned by then. The policy is therefore decided for the name that will actually be used. Overwrite says nothing about a path that exists as a directory; `File.WriteAllBytes` will throw there as it would today. The variable `i` moves inside the Rename case. C# allows that declaration in a switch section, and no other case uses it.

Two comments become false and need fixing. The comment in `Save` claiming existing files are never overwritten moves into the Rename case and is reworded to describe only that case. The class summary gains a sentence saying that a numbered copy is made by default and that the setting can choose to overwrite, skip or fail instead.

Tests should pin down several things. With the default settings and an existing "a.pdf", the output is "a_1.pdf", and a second run produces "a_2.pdf", as today. Overwrite leaves a single file with the new content. Skip leaves the old content, throws nothing, and still writes the raw result. Fail on a document produces an `AggregateException` whose inner exception is an `IOException`, and no raw result file appears. Fail on the raw result alone lets the `IOException` escape `Handle`. When no file exists, all four values write to the plain template path.

@@ -36,11 +36,43 @@
     public string UnrecognizedFieldTemplate { get; set; } = null!;
 
     public FileGroupTypes UnrecognizedFilesGroupType { get; set; } = FileGroupTypes.Single;
+
+    /// <summary>
+    /// Действие, если файл с таким именем уже существует
+    /// </summary>
+    public ExistingFileActions ExistingFileAction { get; set; } = ExistingFileActions.Rename;
+}
+
+/// <summary>
+/// Действия при совпадении имени сохраняемого файла с существующим
+/// </summary>
+public enum ExistingFileActions
+{
+    /// <summary>
+    /// Сохранить под новым именем с числовым суффиксом
+    /// </summary>
+    Rename,
+
+    /// <summary>
+    /// Перезаписать существующий файл
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// Не сохранять, оставить существующий файл
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// Прервать сохранение с ошибкой
+    /// </summary>
+    Fail
 }
 
 /// <summary>
 /// Saves each recognized document, and optionally the unrecognized pages, as PDF under paths built
-/// from templates. The raw recognition result is saved last.
+/// from templates. The raw recognition result is saved last. When a target file already exists, a
+/// numbered copy is made by default; ExistingFileAction can overwrite, skip or fail instead.
 /// </summary>
 public class FileSystemOutputHandler : IOutputHandler
 {
@@ -125,7 +157,7 @@
                 try
                 {                    
                     var document = _pdfCreator.GetPdf(recognitionResult.PackageId, data.Document.Pages);
-                    Save(filePath, document);
+                    Save(filePath, document, _settings.ExistingFileAction);
                 }
                 catch (Exception e)
                 {
@@ -150,7 +182,7 @@
         var dataFilePath = _templateProcessor.Process(_settings.RecognitionResultFilePathTemplate, resultData,
             _settings.UnrecognizedFieldTemplate, _fieldSettingsResolver);
 
-        Save(dataFilePath, recognitionResult.Raw);
+        Save(dataFilePath, recognitionResult.Raw, _settings.ExistingFileAction);
     }
 
     public void OnSuccess(InputData inputData, RecognitionResult recognitionResult)
@@ -169,7 +201,7 @@
         return new ValidationResult(Enumerable.Empty<ValidationWarning>(), Enumerable.Empty<ValidationError>());
     }
 
-    static void Save(string filePath, byte[] content)
+    static void Save(string filePath, byte[] content, ExistingFileActions existingFileAction)
     {
         // Double quotes become apostrophes and question marks are removed, since both are invalid
         // in Windows file names.
@@ -181,14 +213,31 @@
             Directory.CreateDirectory(directory!);
         }
 
-        // Existing files are never overwritten: if "a.pdf" exists the content goes to "a_1.pdf",
-        // then "a_2.pdf", and so on.
-        var i = 1;
         var resultFilePath = filePath;
-        while (File.Exists(resultFilePath))
-        {
-            resultFilePath = Path.Combine(directory!, $"{Path.GetFileNameWithoutExtension(filePath)}_{i}{Path.GetExtension(filePath)}");
-            i++;
+        if (File.Exists(filePath))
+        {
+            switch (existingFileAction)
+            {
+                case ExistingFileActions.Rename:
+                    // The existing file is kept: if "a.pdf" exists the content goes to "a_1.pdf",
+                    // then "a_2.pdf", and so on.
+                    var i = 1;
+                    while (File.Exists(resultFilePath))
+                    {
+                        resultFilePath = Path.Combine(directory!, $"{Path.GetFileNameWithoutExtension(filePath)}_{i}{Path.GetExtension(filePath)}");
+                        i++;
+                    }
+                    break;
+                case ExistingFileActions.Overwrite:
+                    break;
+                case ExistingFileActions.Skip:
+                    LogManager.GetLogger().Debug($"Файл {filePath} уже существует, сохранение пропущено");
+                    return;
+                case ExistingFileActions.Fail:
+                    throw new IOException($"Файл {filePath} уже существует");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFileAction), $"Неизвестное значение перечисления действий с существующим файлом: {existingFileAction}");
+            }
         }
         File.WriteAllBytes(resultFilePath, content);
     }
